When the main monster levels up in a battle, the result screen's exp bar jumps to empty and fills only to the new level's ratio. The progress it had before the battle disappears, and nothing on screen shows the bar passing a level boundary. The level label also shows the final level from the first frame. The bar should start from the pre-battle progress, fill to full once for each level gained and wrap to empty, then grow to the new ratio. The level label should count up as the bar wraps.

Today InitBattleResult works out fCurMWExpPer, the main monster's fill ratio before any exp is added. After the level-ups it works out fCurMWExpIncPer against the new level's requirement. It then picks the bar's starting fill. If nAfterMWLevel is above nBeforeMWLevel, both imgBattleResultMWExpFill and imgBattleResultMWExpFillInc go to 0. Otherwise both take fCurMWExpPer. BattleResultAnimation reads the start from imgBattleResultMWExpFillInc, works out the gain as the target minus the start, and runs one linear fill at speed 3.

For a monster that stays at the same level this looks right. For one that levels up, the screen never shows the bar filling to full. Say the monster is at nLevel 4 with a ratio of 0.30, gains one level, and ends at 0.20. The bar starts empty and creeps to 0.20, which looks less like progress than the bar it had before the battle. The label already reads "Lv.6" with an orange (▲1) while the bar is still growing. A player would read that as losing exp, not gaining a level.

What I want is a multi-segment animation. The bar always starts at the pre-battle ratio. For each level gained it fills to 1, then both fill images go back to 0, because the old progress belongs to the previous level. The last segment grows from 0 to the new ratio. The level label starts at the pre-battle level with the gray (-). Each time the bar wraps it moves up by one, with the orange (▲n) showing the levels gained so far. At the end the label reads exactly what InitBattleResult writes today.

To do that the coroutine has to know the pre-battle level and how many levels were gained. I can pass nBeforeMWLevel and nAfterMWLevel − nBeforeMWLevel into BattleResultAnimation next to fCurMWExpIncPer. It is a private coroutine, and its only caller is the StartCoroutine line in InitBattleResult, so I can extend its signature directly. InitBattleResult itself keeps its name and takes no arguments. It is still called the same way from the night-skills flow, and it still adds exp exactly once.

The level string is built in one line inside InitBattleResult, followed by a width fit on the same text. The coroutine now has to write that string several times, so I move both lines into a small private helper that takes a level and a gain. InitBattleResult calls it with the final level and the full gain. The text and colours stay exactly the same, so a result with no level change shows the same label as today. The coroutine calls the helper with the pre-battle level and a gain of 0 before the title slides in, then once after each wrap. The helper writes the text and refits the width each time, because "Lv.5(-)" and "Lv.6(▲1)" differ in length.

I thought about a separate fill coroutine for each segment, started with StartCoroutine from the result animation. The reason not to is the guard in InitBattleResult, which stops crBattleResultAni before starting a new one. That stops only the outer coroutine. A child started with StartCoroutine would keep running and fight the new animation over imgBattleResultMWExpFillInc, which is exactly what the guard prevents. Nesting an IEnumerator with a plain yield would probably behave better, but I would rather not rely on that. So the segments run as a for loop around the existing while loop, inside the one coroutine, and the stop guard still covers everything.

Timing needs a decision. With one segment at speed 3 the fill takes about a third of a second. If every segment kept speed 3, a monster that gains several levels would hold the screen for a second or more. I scale the speed by the number of segments, 3 × (gain + 1). The whole fill then still takes about a third of a second, and a result with no level change runs at exactly speed 3 as before. With a large gain each segment lasts only a few frames and the wraps flicker. That is acceptable, since the label still ends on the right value and the final fill is set exactly after the loop.

There is one frame detail. The inner loop breaks as soon as fTime clamps to 1.0, without yielding. For the last segment that is fine, because the fill line after the loop sets the exact target. For a wrapping segment it would mean the full bar is never drawn: the reset to 0 would happen in the same frame. So after a full segment I yield one frame before resetting both images and updating the label. The exact comparison on fTime stays reliable, because Mathf.Min still clamps it to exactly 1.0.

Here is the level-up example under the new lines. It starts at nLevel 4 with a ratio of 0.30, gains one level and ends at 0.20. Both fill images start at 0.30 and the label reads "Lv.5" with a gray (-). The bar grows from 0.30 to 1 at speed 6 and holds full for a frame. Both images then go to 0 and the label becomes "Lv.6" with an orange (▲1). The bar then grows from 0 to 0.20 at speed 6. Under the present lines the same case starts at 0 and fills to 0.20 at speed 3, with the label already at "Lv.6(▲1)".

The no-level case keeps its behaviour. Take 0.30 rising to 0.55. The start fill is 0.30 as before, the gain is 0, and there is one segment at speed 3 from 0.30 to 0.55. The label is not rewritten inside the coroutine, because the pre-battle label is written only when the gain is above zero. The end value is still set exactly afterwards.

Two comments become false and need fixing. The comment before AutoLevelUpMonster says fCurMWExpPer is the starting fill only when no level was gained. It is now the starting fill in every case. The comment on the fill selection describes the start-from-empty rule, and I replace it with the segment behaviour and the 0.30 to 0.20 example. The coroutine summary gains a sentence about the wrap segments. The removed comment about the gain being the target minus the start goes away with fDefMWExpIncPer, since each segment now works out its own span from its own start and target. The class header still holds: the coroutine reads the start fill from the image that InitBattleResult just set.

I keep the gain at zero or above inside the coroutine with Mathf.Max. The level can only rise in InitBattleResult, because it only adds exp and auto-levels, but a negative count would otherwise produce a segment count below one and skip the fill entirely. A pre-battle ratio that is NaN, for example when the required exp is 0, was already a problem with the old lines, and this change does not affect it.

The label text and the fill images are UI state, so this is best checked on screen rather than by a unit test. The checks I would make are these. A result with no level change must give the same label and the same final fill as today. A one-level result must end with the label matching InitBattleResult's string and the fill equal to fCurMWExpIncPer. Starting a second result while the first is still animating must leave only one coroutine touching the fill image, which holds because the segments never leave the coroutine that crBattleResultAni tracks.

@@ -52,7 +52,7 @@
         GC.AddExpPlayerMonster(GC.current.dataMW, uMonExp);
 
         // fCurMWExpPer was computed before any exp was added, so it holds the pre-battle fill
-        // ratio that the bar starts from when no level was gained.
+        // ratio that the bar always starts from.
         GC.AutoLevelUpMonster(GC.current.dataMW);
         nAfterMWLevel = (int)GC.current.dataMW.nLevel;
 
@@ -100,18 +100,13 @@
         textBattleResultMWExp.text = "+" + uMonExp.ToString("N0") + "exp(" + ((float)uNewExp / (float)uNeedExp).ToString("P0") + ")";
 
         float fCurMWExpIncPer = (float)uNewExp/(float)uNeedExp;
-        // After a level-up the old ratio belongs to the previous level, so the bar starts from
-        // empty. Otherwise it starts from the pre-battle ratio. For example, 0.30 rising to 0.55
-        // animates from 0.30, while a level-up to 0.20 animates from 0.
-        if (nAfterMWLevel - nBeforeMWLevel > 0)
-            imgBattleResultMWExpFill.fillAmount = imgBattleResultMWExpFillInc.fillAmount = 0.0f;
-        else
-            imgBattleResultMWExpFill.fillAmount = imgBattleResultMWExpFillInc.fillAmount = (float)fCurMWExpPer;
-
-        // The shown level is nLevel plus one, so nLevel 4 displays as Lv.5. It gets an orange (▲2)
-        // when it rose from 2 to 4 and a gray (-) when unchanged.
-        textBattleResultMWLevel.text = "Lv." + (nAfterMWLevel + 1).ToString("N0") + (nAfterMWLevel - nBeforeMWLevel > 0 ? "<color=orange>(▲" + (nAfterMWLevel - nBeforeMWLevel) + ")</color>" : "<color=gray>(-)</color>");
-        textBattleResultMWLevel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textBattleResultMWLevel.preferredWidth);
+        int nMWLevelGain = nAfterMWLevel - nBeforeMWLevel;
+        // The bar always starts from the pre-battle ratio. For each level gained the animation
+        // fills it to full and wraps to empty, then grows to the new ratio. For example, 0.30
+        // rising to 0.55 animates from 0.30, while a level-up to 0.20 runs 0.30 to 1, then 0 to 0.20.
+        imgBattleResultMWExpFill.fillAmount = imgBattleResultMWExpFillInc.fillAmount = (float)fCurMWExpPer;
+
+        SetBattleResultLevelText(nAfterMWLevel, nMWLevelGain);
 
         // 스킨이 있으면..
         if (GC.current.dataMW.eSkinKey == UnitSkinKey.eNone || !GC.IsSkinMatch(GC.current.dataMW.eSkinKey, GC.current.dataMW.sID))
@@ -126,7 +121,7 @@
         // same fill image.
         if (this.crBattleResultAni != null)
             StopCoroutine(this.crBattleResultAni);
-        this.crBattleResultAni = StartCoroutine(BattleResultAnimation(uUnitExp, uRoomExp, fCurMWExpIncPer));
+        this.crBattleResultAni = StartCoroutine(BattleResultAnimation(uUnitExp, uRoomExp, fCurMWExpIncPer, nBeforeMWLevel, nMWLevelGain));
         // The egg is swapped for the broken egg only when the main monster took more than 100
         // hits. Once it is removed, CheckRelic fails on later results.
         if (GC.CheckRelic(RelicKey.eDragonEgg) && (long)uHitMW > 100L)
@@ -141,16 +136,23 @@
     /// <summary>
     /// Slides the title in and then grows the exp bar. Both loops step with unscaled delta time, so
     /// they still advance when Time.timeScale is zero. The start fill is whatever InitBattleResult
-    /// left in the increase image.
-    /// </summary>
-    IEnumerator BattleResultAnimation(long uUnitExp, long uRoomExp, float fMWExpInc)
+    /// left in the increase image. Each level gained adds a segment that fills the bar to full and
+    /// wraps it to empty, and the level label counts up from nBeforeLevel as it wraps.
+    /// </summary>
+    IEnumerator BattleResultAnimation(long uUnitExp, long uRoomExp, float fMWExpInc, int nBeforeLevel, int nLevelGain)
     {
         float fTime      = 0.0F;
         
         float fDefMWExpPer    = imgBattleResultMWExpFillInc.fillAmount;
-        // The gain is the distance from the start fill to the target, for example 0.55 − 0.30 =
-        // 0.25.
-        float fDefMWExpIncPer = fMWExpInc - fDefMWExpPer;
+        // One segment per level gained plus the last one to the target. The speed scales with the
+        // segment count, so the whole fill still takes about a third of a second.
+        nLevelGain = Mathf.Max(0, nLevelGain);
+        int nSegments = nLevelGain + 1;
+        float fFillSpeed = 3.0f * nSegments;
+
+        // The label starts at the pre-battle level and counts up as the bar wraps.
+        if (nLevelGain > 0)
+            SetBattleResultLevelText(nBeforeLevel, 0);
         
         float fRate      = 0.0f;
 
@@ -176,22 +178,50 @@
         yield return new WaitForSecondsRealtime(0.1F);
 
         // 연출
-        fTime = 0.0F;
-        while (true)
-        {
-            // 경험치 상승 연출
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 3.0f, 1.0f);
-            // At speed 3 this linear fill takes about a third of a second.
-            imgBattleResultMWExpFillInc.fillAmount = fDefMWExpPer + fDefMWExpIncPer * fTime;
-            
-            if (fTime == 1.0F)
-                break;
-            
-            yield return null;
+        for (int nSeg = 0; nSeg < nSegments; nSeg++)
+        {
+            bool bLastSeg = (nSeg == nSegments - 1);
+            float fFrom = fDefMWExpPer;
+            float fTarget = bLastSeg ? fMWExpInc : 1.0f;
+
+            fTime = 0.0F;
+            while (true)
+            {
+                // 경험치 상승 연출
+                fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * fFillSpeed, 1.0f);
+                imgBattleResultMWExpFillInc.fillAmount = fFrom + (fTarget - fFrom) * fTime;
+
+                if (fTime == 1.0F)
+                    break;
+
+                yield return null;
+            }
+
+            if (!bLastSeg)
+            {
+                // Show the full bar for a frame, then wrap. The old progress belonged to the
+                // previous level, so both images empty.
+                yield return null;
+
+                imgBattleResultMWExpFill.fillAmount = imgBattleResultMWExpFillInc.fillAmount = 0.0f;
+                fDefMWExpPer = 0.0f;
+                SetBattleResultLevelText(nBeforeLevel + nSeg + 1, nSeg + 1);
+            }
         }
 
         // The target is set again so the bar ends on the exact value.
         imgBattleResultMWExpFillInc.fillAmount = fMWExpInc;
+    }
+
+    /// <summary>
+    /// Writes the main monster's level line and fits its width. The shown level is nLevel plus one,
+    /// so nLevel 4 displays as Lv.5. It gets an orange (▲2) when nGain is 2 and a gray (-) when
+    /// nGain is zero.
+    /// </summary>
+    void SetBattleResultLevelText(int nLevel, int nGain)
+    {
+        textBattleResultMWLevel.text = "Lv." + (nLevel + 1).ToString("N0") + (nGain > 0 ? "<color=orange>(▲" + nGain + ")</color>" : "<color=gray>(-)</color>");
+        textBattleResultMWLevel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textBattleResultMWLevel.preferredWidth);
     }
 
     #region Card...
